The Gauss-Kronrod 21 integrator cannot handle an infinite integration limit. Passing Double.PositiveInfinity or Double.NegativeInfinity as a bound quietly returns NaN: the interval centre and half-length become infinite or NaN, and every node lands on an infinite or undefined point. Improper integrals such as the integral of exp(-x) from 0 to infinity, or of a Gaussian over the whole real line, are common. Callers should be able to pass an infinite bound and get a finite result with a matching error estimate. Reversed limits must flip the sign. Finite-interval results must not change.

Today the public Integrate forwards straight to InitialEstimate. That method sets intervalHalfLength_ to half of upper minus lower and intervalCenter_ to half of upper plus lower. It then evaluates the function at the centre, runs the 10-point Gauss pass, runs the 21-point Kronrod pass and finally works out the error estimate. Nothing in that path looks at whether the limits are finite. Every node is placed by Translate, which returns intervalCenter_ plus intervalHalfLength_ times the node, so the whole scheme assumes a finite centre and a finite half-length.

Take the integral of exp(-x) from 0 to positive infinity. Both the half-length and the centre become positive infinity. The centre value is exp of negative infinity, which is 0. For the negated nodes, the translated point is infinity minus infinity, which is NaN, so the paired sums are NaN, the weighted sum is NaN, and multiplying by an infinite half-length leaves NaN. The whole real line fails even earlier. The centre is half of infinity plus negative infinity, which is NaN, so the very first function evaluation is already undefined. No exception is thrown and the caller just gets NaN, which is the worst way to learn about a missing capability.

The standard cure is a change of variables that maps the infinite range onto a finite one, then applies the existing rule unchanged. For a finite lower limit a, I substitute x = a + (1 - t)/t. As t runs from 1 down to 0, x runs from a up to infinity, and dx = -dt/t². The integral over [a, ∞) becomes the integral of f(a + (1 - t)/t)/t² over (0, 1]. For an infinite lower limit with a finite upper limit b, the mirror image x = b - (1 - t)/t gives the integral of f(b - (1 - t)/t)/t² over the same range. For the whole real line I add both halves around zero, giving (f(x) + f(-x))/t² with x = (1 - t)/t. The transformed integral has exactly the same value as the original, so the Kronrod result and the Gauss-versus-Kronrod error estimate computed in t-space apply directly to the answer.

I could instead clamp the infinite limit to some large finite number, or truncate where the integrand becomes small. Both need a cut-off that depends on the integrand, and the single-pass rule here has no way to choose it. The substitution needs no tuning. It also reuses everything that already exists: the node translation, the paired sums, and the error rescaling all work on (0, 1] exactly as they do on any finite interval.

The obstacle is that the existing pipeline takes a OneVariableFunction and calls function.Function inside it. To integrate a transformed integrand I need the same pipeline to accept a plain delegate. So I move the bodies of InitialEstimate, the protected node-and-weight Integrate overload and GetGauss10PointEstimate into private methods that take a DoubleUnaryFunction. That delegate type already fits Transform, because translate_ is passed there. The three protected methods keep their signatures and simply wrap function.Function in a DoubleUnaryFunction before forwarding. Any subclass that calls them, perhaps an adaptive variant built on InitialEstimate, still compiles and gets exactly what it got before.

The public Integrate checks whether either limit is infinite. If neither is, it still calls InitialEstimate, so the finite path is untouched. This matters because existing callers assign this integrator to a function's Integrator property and rely on its current finite results.

Reversed and degenerate orderings need care, because the substitution assumes the lower end is the finite one or negative infinity. If lower is greater than upper, I integrate with the limits swapped and negate both the returned value and previousEstimate_. The error estimate is an absolute magnitude from RescaleError, so it stays as it is. That covers positive infinity down to a finite value, a finite value down to negative infinity, and positive infinity down to negative infinity. If both limits are the same infinity the interval is empty, so I return 0 and set both previousEstimate_ and relativeErrorEstimate_ to 0 rather than feeding infinite bounds into the pipeline. After swapping, only two shapes remain: lower is negative infinity, or lower is finite and upper is positive infinity. The three branches of the transformation cover exactly those.

NaN limits need a moment's thought. Double.IsInfinity is false for NaN, so a NaN limit paired with a finite one stays on the finite path and behaves as today. A NaN paired with an infinity passes both ordering checks, because comparisons with NaN are false. It then reaches one of the transformed branches and, unless lower is positive infinity, evaluates the function at a NaN point, so the result is NaN, which is the honest answer.

The endpoint t = 0, where 1/t² blows up, never gets evaluated. The centre of (0, 1] is 0.5, and the largest Kronrod node, 0.99565716302580808, translates to about 0.00217 at the low end and about 0.99783 at the high end. So x = (1 - t)/t only ranges between roughly 0.0022 and 460 in magnitude, and no division by zero happens. On the whole line, t = 1 would make x zero and count f(0) twice, but t = 1 is not a node either.

A worked value shows the new path. For exp(-x) from 0 to infinity, the centre node t = 0.5 gives x = 1 and a transformed value of e⁻¹ / 0.25 = 4e⁻¹, about 1.4715. The weights then combine this with the values at the other nodes. The Kronrod sum over (0, 1] should land close to the exact value 1, with a small reported error, where today it is NaN. With the limits reversed, from infinity down to 0, the same magnitude comes back negated, and PreviousEstimate is negated with it.

The Gaussian exp(-x²) over the whole line is the second example. Today it fails on the first evaluation at a NaN centre. With the change it should approximate the square root of pi, about 1.7725.

One comment becomes misleading. GetErrorEstimates describes the mean as the mean of f over the interval, but for an infinite interval it is the mean of the transformed integrand over (0, 1], so I amend that note. I also add a paragraph to the class remarks and a remarks section on Integrate, so callers know infinite limits are accepted and that equal infinite limits give zero.

Tests should pin down several things. Exp(-x) on [0, ∞) and exp(x) on (-∞, 0] should both come out near 1, and exp(-x²) on the whole line near sqrt(pi), each with a small RelativeErrorEstimate. Swapping the limits of each should give the negated value and a negated PreviousEstimate. Both limits at positive infinity should give 0 with a zero error estimate. A finite integral, such as the one already run through the function tests, must give bit-for-bit the same result and error estimate as before, which confirms the refactored private methods compute the same thing.

@@ -15,6 +15,12 @@
   /// two rules serves as an error estimate.
   /// </para>
   /// <para>
+  /// Either integration limit may be infinite. Such an interval is mapped onto
+  /// (0, 1] by the substitution x = a + (1 - t)/t (or its mirror image), and the
+  /// 21 point rule is applied to the transformed integrand, whose nodes never
+  /// reach t = 0.
+  /// </para>
+  /// <para>
   /// This class is based on code from Numerical Recipes in C: The Art of
   /// Scientific Computing, Teukolsky et. al., Cambridge University Press, 1992,
   /// pg 149.
@@ -105,8 +111,16 @@
     /// <param name="function">Function to evaluate.</param>
     /// <param name="lower">Lower integration limit.</param>
     /// <param name="upper">Upper integration limit.</param>
+    /// <remarks>
+    /// Either limit may be <see cref="Double.PositiveInfinity"/> or
+    /// <see cref="Double.NegativeInfinity"/>. Equal infinite limits give zero.
+    /// </remarks>
     public virtual double Integrate( OneVariableFunction function,
                                      double lower, double upper ) {
+      if ( Double.IsInfinity( lower ) || Double.IsInfinity( upper ) ) {
+        return IntegrateInfiniteInterval(
+          new DoubleUnaryFunction( function.Function ), lower, upper );
+      }
       return InitialEstimate( function, lower, upper );
     }
 
@@ -115,19 +129,29 @@
     /// </summary>
     protected double InitialEstimate( OneVariableFunction function,
                                       double lower, double upper ) {
+      return EstimateOnInterval( new DoubleUnaryFunction( function.Function ),
+                                 lower, upper );
+    }
+
+    /// <summary>
+    /// Computes the 21 point estimate of the integral of <paramref name="function"/>
+    /// over a finite interval and updates the error estimate.
+    /// </summary>
+    private double EstimateOnInterval( DoubleUnaryFunction function,
+                                       double lower, double upper ) {
       // A reversed interval gives a negative half-length, which flips the sign of the result; the
       // error sums take its absolute value.
       intervalHalfLength_ = 0.5 * ( upper - lower );
       intervalCenter_ = 0.5 * ( upper + lower );
-      functionValueAtCenter_ = function.Function( intervalCenter_ );
+      functionValueAtCenter_ = function( intervalCenter_ );
 
       // This must run before the 21-point pass: it creates functionValues_ with the 5 paired Gauss
       // sums that the Kronrod pass then extends.
-      previousEstimate_ = GetGauss10PointEstimate( function );
+      previousEstimate_ = Gauss10PointEstimate( function );
 
       // Must come after the Gauss pass, since this overload appends to functionValues_ rather than
       // replacing it.
-      double resultGK21 = Integrate( function, nodesGK21_, weightsGK21_ );
+      double resultGK21 = WeightedEstimate( function, nodesGK21_, weightsGK21_ );
 
       // Reads the 10 paired sums and previousEstimate_ left by the two passes above, so it must
       // run last.
@@ -147,9 +171,20 @@
     protected double Integrate( OneVariableFunction function,
                                 DoubleVector nodes,
                                 DoubleVector weights ) {
+      return WeightedEstimate( new DoubleUnaryFunction( function.Function ),
+                               nodes, weights );
+    }
+
+    /// <summary>
+    /// Computes the weighted sum for <paramref name="nodes"/> and
+    /// <paramref name="weights"/> from a plain delegate.
+    /// </summary>
+    private double WeightedEstimate( DoubleUnaryFunction function,
+                                     DoubleVector nodes,
+                                     DoubleVector weights ) {
     // get function values to evaulate.
       DoubleVector xs = TranslateNodesToInterval( nodes );
-      xs.Transform( function.Function );
+      xs.Transform( function );
 
       // store these values to create result and error estimates
       int n = functionValues_.Length;
@@ -172,8 +207,12 @@
 
     /// <summary>Computes a 10 point Gauss quadrature.</summary>
     protected double GetGauss10PointEstimate( OneVariableFunction function ) {
+      return Gauss10PointEstimate( new DoubleUnaryFunction( function.Function ) );
+    }
+
+    private double Gauss10PointEstimate( DoubleUnaryFunction function ) {
       DoubleVector xs = TranslateNodesToInterval( nodesG10_ );
-      xs.Transform( function.Function );
+      xs.Transform( function );
       // Replaces functionValues_ outright, which drops the sums from any earlier call before the
       // Kronrod pass appends to it.
       functionValues_ = xs[new Range( 0, xs.Length / 2 - 1 )] +
@@ -184,6 +223,49 @@
 
     protected double Translate( double x ) {
       return intervalCenter_ + intervalHalfLength_ * x;
+    }
+
+    /// <summary>
+    /// Integrates <paramref name="function"/> over an interval with at least one
+    /// infinite limit by mapping it onto (0, 1].
+    /// </summary>
+    /// <remarks>
+    /// For a finite lower limit a the substitution x = a + (1 - t)/t turns the
+    /// integral over [a, inf) into the integral of f(x)/t^2 over (0, 1]; an
+    /// infinite lower limit uses the mirror image about the finite upper limit,
+    /// and the whole real line adds both mirror images. The error estimates
+    /// refer to the transformed integral, which has the same value.
+    /// </remarks>
+    private double IntegrateInfiniteInterval( DoubleUnaryFunction function,
+                                              double lower, double upper ) {
+      if ( lower == upper ) {
+        // Both limits are the same infinity, so the interval is empty.
+        previousEstimate_ = 0.0;
+        relativeErrorEstimate_ = 0.0;
+        return 0.0;
+      }
+      if ( lower > upper ) {
+        // Integrate the other way round and flip the sign of both results; the error estimate is
+        // an absolute value and stays as it is.
+        double reversed = IntegrateInfiniteInterval( function, upper, lower );
+        previousEstimate_ = -previousEstimate_;
+        return -reversed;
+      }
+
+      DoubleUnaryFunction transformed;
+      if ( Double.IsNegativeInfinity( lower ) && Double.IsPositiveInfinity( upper ) ) {
+        transformed = t => {
+          double x = ( 1.0 - t ) / t;
+          return ( function( x ) + function( -x ) ) / ( t * t );
+        };
+      } else if ( Double.IsNegativeInfinity( lower ) ) {
+        transformed = t => function( upper - ( 1.0 - t ) / t ) / ( t * t );
+      } else {
+        transformed = t => function( lower + ( 1.0 - t ) / t ) / ( t * t );
+      }
+      // None of the Gauss or Kronrod nodes lies at an end of the interval, so t = 0 is never
+      // evaluated.
+      return EstimateOnInterval( transformed, 0.0, 1.0 );
     }
 
     #endregion NMathIntegrator members
@@ -259,7 +341,8 @@
       absFunctionEstimate_ *= Math.Abs( intervalHalfLength_ );
 
       // The 21-point weights sum to 2 over [-1,1], so this is the mean value of f over the
-      // interval; a zero-length interval divides by zero here.
+      // interval (for an infinite interval, of the transformed integrand over (0, 1]); a
+      // zero-length interval divides by zero here.
       double mean = 0.5 * resultGK21 / intervalHalfLength_;
       // Each paired entry holds two function values, so twice the mean is subtracted from it.
       DoubleVector tmp =  functionValues_ - 2.0 * mean;
